The scene tests exercise a fair amount, but several outcomes still go unchecked. Leaving Korean's empty list and going back to English is never shown to rebuild the Bible list. Only Genesis has its testament checked, and the " : C" Bible in the other language is never opened. A RESET is never shown to outlast a restart. A New Testament Bible's chapters are never listed. The scrollbar checks never cover a selection between the two bounds or a step up that reaches the top, and chapters are only checked stepping down. These cases should be pinned so later changes cannot quietly break them.

The file drives the main scene by running scripted clicks and selections. It then reads back the button labels under a list, the text of named objects, and the values of the list scrollbars. Each test starts from a fresh saved-data folder, and a second Load in the same test acts as a restart. The checks are precise where they exist, but each one covers a single path, and the neighbouring paths are implied rather than pinned.

The language test stops as soon as Korean empties the Bible list. Nothing shows that picking English afterwards brings the three English Bibles back and updates ClickedLang. A list that stayed empty, or that grew duplicates after being cleared, would pass every current check. I want to follow the Korean assertions with "click English" and assert the same three labels the test already expects for English, plus "English" in ClickedLang.

The book test pins Genesis as "OT" through the testament field of BookButtons, but nothing pins the other side. After the " : NT" Bible is clicked, Matthew is on screen, so I can assert that its testament is "NT". I can also assert that ClickedBible drops the suffix and reads "World English Bible", the same way "King James Version" does a few lines earlier. The test also never crosses languages. Clicking Common languages, Español and "Reina-Valera 1909 : C" after the English Bibles should give the same five books that the comment says the " : C" Bible lists, and not ten. ClickedBible should then read "Reina-Valera 1909". This guards against a book list that is appended to rather than rebuilt.

The empty-Bible test shows that the remembered Bible survives a restart and that RESET brings all three back. It does not show that the RESET itself is saved. If RESET only cleared the list in memory, the empty Bible would vanish again on the next Load, and the current test would not notice. I plan to add another Load, click English and assert three labels. I will also assert that ClickedBible reads "Empty English Bible" right after the click, since every other Bible click sets it. The comment saying only RESET brings the three back needs a small addition, because the test now claims the reset lasts.

Chapter listing is checked only for the King James Psalms and John, both reached through ShowChapter or a book click on the " : C" Bible. A New Testament Bible's books are never opened. I want a new test that clicks English, the World English Bible and John, and asserts 21 chapters, "JHN: 1" first and "John" in ClickedBook. The counts follow the real books, as Psalms with 150 and John with 21 already show. The same test then clicks Matthew and expects 28 chapters, the last labelled "MAT: 28", and ClickedBook "Matthew". That shows a second book click replaces the chapter list rather than extending it. The label form "MAT: n" is inferred from "PSA: n" and "JHN: n" and will probably hold, but a first run has to confirm it.

Now the scrollbars. The existing comment gives the book thresholds with the canvas at y 100: a step down below 100 / 2.5, which is 40, and a step up above 100 + 100 / 1.5, about 166.7. Psalms at local -90 sits at 10 and steps down. At local 80 it sits at 180 and steps up. No check puts Psalms between the two bounds, where the bar should not move. Placing Psalms at local 0 puts it at 100, well inside the band. Selecting it with the bar at 0.9 should leave 0.9. Before that selection, Genesis was the last object selected, so the new selection still sends OnSelect.

The top edge is also unpinned. The test already shows that 0.3 minus 0.4 is clamped to 0 at the bottom. The matching case at the top is Psalms back at local 80 with the bar at 0.8. That gives 0.8 + 0.4 = 1.2 under the stepping rule, and the check should read exactly 1, since the Scrollbar value is kept within 0 and 1.

One subtlety drives how I write these selections. The existing test uses "select Genesis" to move the selection off Psalms, because SetSelectedGameObject ignores the current object. By this point, though, Genesis has been moved to local -90. At the bar values tried so far that left the bar alone, but I would rather not rely on Genesis doing nothing at new values. So in the new book and chapter steps I select the other button first and only then set the bar value. Whatever the deselecting selection does to the bar is overwritten before the selection under test. The existing steps keep their one-Run form untouched.

Chapters are checked only stepping down from 1 by 1/75, and with the out-of-range 151. I want three more steps on child 9, "PSA: 10". The first moves it to local 80 and sets the bar to 0.5. Selecting it should give 0.5 + 1/75, about 0.5133, assuming the chapter list uses the same upper bound as the books. That probably holds, because the same -90 spot already steps it down. The second keeps it high with the bar at 1 and expects exactly 1. The third moves it back to -90 with the bar at 0.005; 0.005 - 1/75 is negative, so the check expects exactly 0. Each time I select "PSA: 1" first and then set the value, for the reason given above.

The ChapterAutoScroll 151 call stays where it is and still asserts 1 - 1/75. The new chapter steps come after it, so that check keeps its meaning. The book additions slot in after the Genesis step and before the chapters section, so the chapter section starts from the same state it always has.

I prefer extending the existing tests and adding one chapter-list test over rewriting the scroll test into separate book and chapter methods. Splitting would move existing checks around for no gain in coverage. The risk is that a reader mistakes the rearrangement for a loosening. Every existing assertion stays, with the same values and tolerances. The new ones use the tolerances already in use: three places for book steps and four for the 1/75 chapter steps. Exact equality is used only where the bar must land on 0 or 1.

As examples of what gets pinned: today, a build that leaves the bar at 0.8 when Psalms sits at 180 would pass. With the new lines the bar must read 1. A build whose chapter list kept John's 21 buttons and appended Matthew's 28 would also pass today. The new test expects 28 labels ending at "MAT: 28".

@@ -27,6 +27,11 @@
         Assert.Empty(Labels("Bibles"));
         Assert.StartsWith("Sorry, no bibles with text content", Text("InfoText"));
         Assert.Equal(Color.yellow, Get<Text>("InfoText").color);
+
+        // Going back to English rebuilds the list that Korean left empty.
+        Run("click English");
+        Assert.Equal(new[] { "King James Version : C", "World English Bible : NT", "Empty English Bible : NT" }, Labels("Bibles"));
+        Assert.Equal("English", Text("ClickedLang"));
     }
 
     [Fact]
@@ -41,6 +46,14 @@
 
         Run("click World English Bible : NT");
         Assert.Equal(new[] { "Matthew", "John", "2 John" }, Labels("Books"));
+        Assert.Equal("World English Bible", Text("ClickedBible"));
+        Assert.Equal("NT", Get<BookButtons>("Matthew").testament);
+
+        // A " : C" Bible in another language lists the same five books, replacing the list
+        // rather than adding to it.
+        Run("click Common languages", "click Español", "click Reina-Valera 1909 : C");
+        Assert.Equal(new[] { "Genesis", "Psalms", "Matthew", "John", "2 John" }, Labels("Books"));
+        Assert.Equal("Reina-Valera 1909", Text("ClickedBible"));
     }
 
     [Fact]
@@ -48,11 +61,12 @@
     {
         Run("click English", "click Empty English Bible : NT");
         Assert.Empty(Labels("Books"));
+        Assert.Equal("Empty English Bible", Text("ClickedBible"));
         Assert.Contains("*** NOTE *** No books found for the given Bible. Status code: 404", Text("CopyrightText"));
         Assert.StartsWith("Remembering this bible", Text("InfoText"));
 
         // The empty Bible drops out of the English list and stays out after Load restarts over the
-        // same folder; only RESET brings all three back.
+        // same folder; only RESET brings all three back, and that lasts across another restart.
         Run("click English");
         Assert.Equal(new[] { "King James Version : C", "World English Bible : NT" }, Labels("Bibles"));
         Load();
@@ -60,6 +74,9 @@
         Assert.Equal(2, Labels("Bibles").Length);
 
         Run("click RESET", "click English");
+        Assert.Equal(3, Labels("Bibles").Length);
+        Load();
+        Run("click English");
         Assert.Equal(3, Labels("Bibles").Length);
     }
 
@@ -94,6 +111,21 @@
         Assert.Equal("Sorry, this chapter has no verses in this Bible currently", Text("InfoText"));
         Run("click Psalms", "click PSA: 117", "wait 6");
         Assert.Equal("King James Version - Psalms 117", Text("InfoText"));
+    }
+
+    [Fact]
+    public void ANewTestamentBiblesBooksListTheirOwnChapters()
+    {
+        Run("click English", "click World English Bible : NT", "click John");
+        Assert.Equal(21, Labels("Chapters").Length);
+        Assert.Equal("JHN: 1", Labels("Chapters")[0]);
+        Assert.Equal("John", Text("ClickedBook"));
+
+        // Another book replaces the chapter list rather than extending it.
+        Run("click Matthew");
+        Assert.Equal(28, Labels("Chapters").Length);
+        Assert.Equal("MAT: 28", Labels("Chapters")[27]);
+        Assert.Equal("Matthew", Text("ClickedBook"));
     }
 
     [Fact]
@@ -127,6 +159,19 @@
         Run("select Genesis");
         Assert.Equal(0.9f, scrollbar.value, 3);
 
+        // Between the two bounds Psalms leaves the bar alone.
+        psalms.localPosition = new Vector3(0, 0, 0);
+        Run("select Psalms");
+        Assert.Equal(0.9f, scrollbar.value, 3);
+
+        // High again, a step up from 0.8 stops at 1. The value is set after the other selection so
+        // that only Psalms acts on it.
+        psalms.localPosition = new Vector3(0, 80, 0);
+        Run("select Genesis");
+        scrollbar.value = 0.8f;
+        Run("select Psalms");
+        Assert.Equal(1f, scrollbar.value);
+
         // Chapters: found by number; 150 chapters give a step of 1 / 75.
         Obj("ChaptersCanvas").transform.position = new Vector3(0, 100, 0);
         var chapters = Get<Scrollbar>("ChapterScrollbar");
@@ -138,5 +183,24 @@
         // There is no chapter 151 among 150, so the bar stays put.
         Run("call Brain ChapterAutoScroll 151");
         Assert.Equal(1 - 1 / 75f, chapters.value, 4);
+
+        // Placed high, "PSA: 10" steps the bar up by 1/75, and at the top it stays at 1. As with the
+        // books, each value is set after selecting another chapter.
+        Obj("Chapters").transform.GetChild(9).localPosition = new Vector3(0, 80, 0);
+        Run("select PSA: 1");
+        chapters.value = 0.5f;
+        Run("select PSA: 10");
+        Assert.Equal(0.5f + 1 / 75f, chapters.value, 4);
+        Run("select PSA: 1");
+        chapters.value = 1;
+        Run("select PSA: 10");
+        Assert.Equal(1f, chapters.value);
+
+        // Low again, a step down from near the bottom is clamped to 0.
+        Obj("Chapters").transform.GetChild(9).localPosition = new Vector3(0, -90, 0);
+        Run("select PSA: 1");
+        chapters.value = 0.005f;
+        Run("select PSA: 10");
+        Assert.Equal(0f, chapters.value);
     }
 }
